The idle hint points at the first swap that makes any line, even when another swap on the board would make four, five or a crossing shape. Players who wait for help get steered away from the moves that earn bombs. The hint should point at the most rewarding swap available. When several are equally good, it should keep choosing the one it chooses today.

FindMove walks the slots, tries each movable chip against its right and upper neighbour, and returns as soon as one side of the swap gives a line of at least three. Scan order therefore decides the hint, and the quality of the move plays no part. The information is also lost one level down: Line counts across and down separately but returns only the larger count, and FindMove reduces that to a yes or no with >= 3.

Simply comparing the lengths Line returns is tempting, but it is not enough. A swapped chip with across = 3 and down = 3 gives 3 today, exactly like a plain line with across = 3 and down = 1, although the first is a crossing shape. So I want the helper to return a rank instead of a length: 0 for no line, 1 for three, 2 for four, 3 for a crossing and 4 for five or more. Five has to be tested before the crossing, so that across = 5 with down = 3 counts as the top rank. A crossing has to beat a plain four, so across = 4 with down = 3 gives 3, while across = 4 with down = 1 gives 2. This order should match the bombs the match code hands out, and it is worth checking the two against each other whenever either changes.

In FindMove I keep the best chip and its rank and replace them only on a strictly greater rank. Say the first usable swap makes a plain three and a later one makes five. The present code returns the first chip immediately; the new code records it at rank 1, then replaces it at rank 4. If every available swap makes a plain three, nothing beats the first rank 1, so the hinted chip is the same as now. Within one swap, the chip that starts in s is still considered before the one in n, so a tie there also resolves as before. If the two differ, say 1 for s and 2 for n, the hint moves to the chip from n.

With no early return, the search always covers all slots, but each trial is still only a few short counts over a small grid. The trial swap is undone before the ranks are compared, so the colour table stays intact for the next pair. When no swap makes a line, the best chip is never set and the result is still null. A swap that makes a line at both ends is judged by its better end, not by the sum, which keeps the ranking simple.

Tests should pin down a later four beating an earlier three, a crossing beating a four, a five beating a crossing, the first of several equal threes winning, and null on a board without a move. Line has to become a rank under a fitting name, because its old description would no longer be true; it is private, so no other class depends on it.

@@ -754,11 +754,14 @@
 	}
 
 	/// <summary>
-	/// A chip whose swap with its right or upper neighbour makes a line, or null.
+	/// The chip whose swap with a right or upper neighbour makes the best line, the first found
+	/// among equals; null when no swap makes a line.
 	/// </summary>
 	Chip FindMove()
 	{
 		int[,] ids = Ids();
+		Chip best = null;
+		int bestRank = 0;
 		foreach (Slot s in slots.Values)
 		{
 			if (!Movable(s))
@@ -769,16 +772,22 @@
 				if (!n || !Movable(n))
 					continue;
 				Swap(ids, s, n);
-				bool here = Line(ids, n.x, n.y) >= 3;
-				bool there = Line(ids, s.x, s.y) >= 3;
+				int here = LineRank(ids, n.x, n.y);
+				int there = LineRank(ids, s.x, s.y);
 				Swap(ids, s, n);
-				if (here)
-					return s.GetChip();
-				if (there)
-					return n.GetChip();
-			}
-		}
-		return null;
+				if (here > bestRank)
+				{
+					bestRank = here;
+					best = s.GetChip();
+				}
+				if (there > bestRank)
+				{
+					bestRank = there;
+					best = n.GetChip();
+				}
+			}
+		}
+		return best;
 	}
 
 	static bool Movable(Slot s)
@@ -794,9 +803,10 @@
 	}
 
 	/// <summary>
-	/// Length of the longer line through (x, y).
-	/// </summary>
-	int Line(int[,] ids, int x, int y)
+	/// Worth of the lines through (x, y): 0 none, 1 three, 2 four (fire bomb), 3 crossing lines
+	/// (crystal), 4 five or more (book).
+	/// </summary>
+	int LineRank(int[,] ids, int x, int y)
 	{
 		int id = ids[x, y];
 		if (id < 0)
@@ -807,7 +817,12 @@
 		int down = 1;
 		for (int i = y - 1; i >= 0 && ids[x, i] == id; i--) down++;
 		for (int i = y + 1; i < field.height && ids[x, i] == id; i++) down++;
-		return Mathf.Max(across, down);
+		int longest = Mathf.Max(across, down);
+		if (longest >= 5)
+			return 4;
+		if (across >= 3 && down >= 3)
+			return 3;
+		return longest >= 3 ? longest - 2 : 0;
 	}
 
 	#endregion
